PlayShot and PlayIdle both open by stopping the enemy in the same way: they zero the animator's "Speed" and cancel horizontal velocity while keeping the vertical part. The two copies should become one shared step, so pausing cannot drift between the shot and the turn.

Both coroutines begin by halting the enemy. PlayShot sets the animator's "Speed" float to 0, sets "DoSword", and then replaces the Rigidbody2D velocity with a vector whose x is 0 and whose y is the current vertical velocity. PlayIdle does the same two things, back to back, before its two-second wait. The velocity line is long and fetches the Rigidbody2D twice, and it appears word for word in both places. "Speed" is probably the flag that Update checks to decide whether a coroutine is already running. So if one copy is ever changed without the other, for example to also stop vertical drift, a shot and a turn would leave the enemy in different states.

I want one private method that performs the halt, and both coroutines should call it. I am keeping the resume side inline on purpose. PlayShot restores "Speed" only after clearing "DoSword", and PlayIdle restores it only after Flip. Each resume is a single line tied to its own step, so a helper for it would add indirection and no real sharing. I am also leaving the Rigidbody2D lookup as it is, because the aim is to merge the duplicated sequence and not to change how the component is reached.

Order matters in only one spot. In PlayShot, "DoSword" is currently set between zeroing Speed and zeroing velocity. With the helper, "DoSword" is set after both. These are an animator parameter and a physics velocity written on the same frame before the first yield, so neither can observe the other and the resulting state is the same. PlayIdle's order does not change. The helper must stay non-yielding so that Speed still drops to 0 on the frame the coroutine starts. The same-frame re-read of Speed in Update probably depends on that.

Take an enemy walking left with velocity (-0.8, -0.2). Today both coroutines leave Speed at 0 and velocity at (0, -0.2) before their first wait. With the helper they leave exactly the same values. A test should start each coroutine and then check Speed == 0 and velocity.x == 0 while velocity.y is kept, and it should also check that "DoSword" is true for the shot.

@@ -136,10 +136,8 @@
         /// </summary>
         public IEnumerator PlayShot()
         {
-            anim.SetFloat("Speed", 0);
+            this.StopWalking();
             anim.SetBool("DoSword", true);
-
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
 
             yield return new WaitForSeconds(0.1f);
 
@@ -152,12 +150,20 @@
         }
 
         /// <summary>
-        /// Pauses for 2 seconds, flips, and then lets Update walk the enemy the opposite way.
-        /// </summary>
-        public IEnumerator PlayIdle()
+        /// Zeroes the animator's Speed and the horizontal velocity, keeping the vertical one.
+        /// </summary>
+        private void StopWalking()
         {
             anim.SetFloat("Speed", 0);
             GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+        }
+
+        /// <summary>
+        /// Pauses for 2 seconds, flips, and then lets Update walk the enemy the opposite way.
+        /// </summary>
+        public IEnumerator PlayIdle()
+        {
+            this.StopWalking();
 
             yield return new WaitForSeconds(2);
             this.Flip();
